Every typed variable pattern part has to spell out its type letter, even when the type is the ordinary "any characters" one. `<cam:3>` (three characters) and `<cam:+>` (any characters, value not required to agree) are rejected as malformed, and the pattern fails to build. Users have to write `<cam:c3>` or `<cam:+c>` instead.

The type letter should be optional. When it is left out, the part should behave exactly as if `c` had been written. Sizes and the leading `+` or `-` keep their meaning. An unknown letter, or nothing at all after the colon, must still be an error.

Today, in the colon branch of `Make`, the parser skips spaces after the colon and refuses the part if nothing else is left. It also finds where the size text ends and consumes an optional `+` or `-`. Then it reads exactly one character as the type specifier. That character must be `a`, `d`, `c` or `n`, and any other character goes to the `default` arm and returns null. So a digit straight after the colon or sign is an error. So is reaching the end of the text after a sign, where `source[afterColon]` is then either a space or the closing `>`. This is stricter than it needs to be. `type` already starts out as `PatternPartType.General`, and the comment there even calls it the default type. Nothing in the grammar is ambiguous if the letter is missing, because none of the four letters can be confused with the start of a number.

I want the specifier to become optional, but only in the two positions where its absence is unambiguous. One is when the next character is a digit, meaning the sizes begin at once. The other is when `afterColon` has already reached `trimmedEnd`, which can only happen after a sign has been consumed. In both cases the type is General and `afterColon` is not advanced, so the size parsing that follows sees the same range it would have seen after an explicit `c`. Every other character still goes through the existing switch. A typo such as `x`, or a space between the sign and what follows, is still rejected as before.

I considered accepting a comma as well, so that `<n:,4>` would parse. It would gain nothing, because the minimum would then be an empty range. `ParseNumber` fails on that, so the part would be rejected anyway. Testing only for a digit keeps the error path for that input exactly as it is. Using `Char.IsDigit` also lets through non-ASCII digits. Those still fail in `Int32.TryParse` inside `ParseNumber`, so they end in null just as they do now, only one step later.

Another reading would let an omitted letter take whatever type an earlier occurrence of the same name had. I do not want that. It would make `<n:3>` mean different things depending on where it appears in the pattern. Inheriting an earlier definition is already the job of the bare `<name>` form, which yields `PatternPartType.Unknown` and skips the repeat checks. So a missing letter means `c`, nothing more. A consequence is that `<n:3>` following `<n:d3>` is still refused by the repeat check, because `type` is General and the existing part is a `DecimalPatternPart`. That is the same answer `<n:c3>` gets.

Two worked examples. `<cam:3>`: today the sign switch falls to its default, leaving `exclusive` true. The specifier switch then sees `3` and returns null. With the optional letter, the type stays General and the single number sets both bounds. The result is a `GeneralPatternPart` with minimum and maximum 3, which prints as `<cam:c3,3>`. `<cam:+>`: today the `+` is consumed and `afterColon` equals `trimmedEnd`. The switch reads `>` and returns null. With the optional letter, the range after the specifier is empty, so minimum and maximum are 0 and `exclusive` is false. That is a non-exclusive General part printing as `<cam:c0,0>`.

`<cam:>` and `<cam:  >` are still refused, by the earlier check that fires when only spaces follow the colon. That check's comment says nothing after the colon means no type letter, which will no longer be the reason. I will reword it to say that a part with neither type nor sizes is written `<name>`. The comment above `Make` describes the fixed and variable cases but never the variable syntax. I will add a short description of the full form, including the optional type letter, so the rule is written down next to the code that implements it.

Nothing else moves. Fixed parts, the creation switch and the repeat checks are untouched. Every pattern that parses today parses to the same object, because every input that reaches the new branch used to return null.

A test should pin down these cases. `<n:3>` gives General with sizes 3,3 and exclusive set. `<n:+>` gives General 0,0 with exclusive false. `<n:-2,5>` gives General 2,5 with exclusive set. `<n:>`, `<n:x3>` and `<n:+ 3>` still give null. `<n:3>` after `<n:d3>` gives null. `<n:d3>` and `<n:c3>` still behave as before.

@@ -150,6 +150,10 @@
 		// Builds a pattern part from a range of a string; if the string contains
 		// < or > then we assume that it is a variable part otherwise one part
 		// is returned per character in the string. return null on error.
+		//
+		// A variable part is written <name> or <name:[+|-][type][min[,max]]>
+		// where type is one of a, c, d or n. The type may be left out, in
+		// which case it is c, but something must follow the colon.
 
 		public static PatternPart Make(string source, int startIndex, int length, List<PatternPart>parts)
 		{
@@ -241,7 +245,8 @@
 					}
 
 					int trimmedEnd = startIndex+length-1;
-					// Nothing but spaces after the colon means no type letter, which is an error.
+					// Nothing but spaces after the colon is an error; a part with neither a type
+					// nor sizes is written <name> instead.
 					if (afterColon == trimmedEnd)
 					{
 						return null;
@@ -272,26 +277,35 @@
 							break;
 					}
 
-					// State 2 - next is the specifier
-
-					switch(source[afterColon])
-					{
-						case 'a':
-							type = PatternPartType.Alphabetic;
-							break;
-						case 'd':
-							type = PatternPartType.Decimal;
-							break;
-						case 'c':
-							type = PatternPartType.General;
-							break;
-						case 'n':
-							type = PatternPartType.NotDecimal;
-							break;
-						default:
-							return null;
-					}
-					++afterColon;
+					// State 2 - next is the specifier. It may be left out, meaning c,
+					// when the sizes follow at once (<n:3> is <n:c3>) or when only a
+					// sign was given (<n:+> is <n:+c>). Nothing is consumed then.
+
+					if (afterColon == trimmedEnd || Char.IsDigit(source, afterColon))
+					{
+						type = PatternPartType.General;
+					}
+					else
+					{
+						switch(source[afterColon])
+						{
+							case 'a':
+								type = PatternPartType.Alphabetic;
+								break;
+							case 'd':
+								type = PatternPartType.Decimal;
+								break;
+							case 'c':
+								type = PatternPartType.General;
+								break;
+							case 'n':
+								type = PatternPartType.NotDecimal;
+								break;
+							default:
+								return null;
+						}
+						++afterColon;
+					}
 
 					// that's all if there is nothing else
 
